When the impulse mode list is rebuilt, the current selection is thrown away. A DriverLoaded message or a switch to another driver always re-selects the first driver entry. That happens even right after a device read picked a different mode, or after the user chose one. A later write then quietly sends the first mode's value instead of the one on screen. A rebuild should keep the selected output value whenever the new list still offers it. It should fall back to the first entry only when it does not, so reloading a driver never changes what gets written.

The view model holds one list, Modes, built from the driver's UI models, and keeps exactly one entry selected when it can. UpdateModels does the building. It clears the collection, returns early if there is no driver or no mode table, adds one ImpulseMode per driver entry, and then marks the first entry as selected. Its comment says the first entry stays the default until a device read replaces it. Init is that device read. It sets IsSelected on every mode according to whether its InternalValue equals the device's ImpulseOutputState.

The weak spot is that UpdateModels runs more often than once. The header comment lists the triggers: construction, every DriverLoaded message, and SetDriver when the driver really changes. Every rebuild creates fresh ImpulseMode objects with IsSelected false and then forces the first one on. Whatever Init chose, or whatever the user clicked in the bound list, is lost the moment a DriverLoaded arrives or SetDriver switches to a different driver. GetModel and Write simply take the first selected mode. A write after such a rebuild therefore sends the first driver entry's value, and nothing tells the user that the selection moved underneath them.

Take a driver whose table maps 0, 1 and 2 to three descriptions. A device read reports state 2, so Init selects the third mode and GetModel would return 2. If a DriverLoaded message now arrives, the list is rebuilt and the first mode is selected. GetModel returns 0 and Write sends 0 to the meter. With the change, the rebuild looks up the value 2 in the new list, finds it, and selects that mode again, so GetModel still returns 2.

The group-operation unit builds its own instance, calls SetDriver with the operation's driver, and may call Init with a stored model afterwards. It also reads whether any mode is selected to decide whether to store a model at all. That caller keeps working. SetDriver still rebuilds, Init still overrides the selection, and an empty list still has nothing selected, so the check that no mode is selected behaves as before.

I want the rebuild itself to carry the selection over, rather than having each trigger re-read the device or replay Init. Replaying the last device model would be wrong in one case: a user's manual choice made after the read would be overwritten by a stale device value on every reload. Capturing whatever is selected right before Modes.Clear covers both sources, device and user, with one rule. It also needs no new state that has to be kept in sync with Init.

The capture is a single FirstOrDefault over the old list before it is cleared. I keep the old ImpulseMode reference rather than copying its InternalValue into a separately typed field. Comparing previous.InternalValue with each new mode's InternalValue then works whatever exact type that property has, and I avoid assuming how it relates to ImpulseOutputState. The old objects are detached once the collection is cleared, so leaving their IsSelected flag alone does no harm.

Restoring goes into a small private helper called at the end of UpdateModels. If there was a previous selection and the new list contains a mode with the same InternalValue, that mode is selected and the helper returns. Otherwise it falls back to the existing default, the first entry, through the same null-conditional assignment as today. An empty list still ends with nothing selected. The restore matches by value only, never by description. The byte key is what goes to the device, while the description comes from the driver's UI models and may differ between drivers or reloads.

Switching drivers deserves a look, because a value that exists in both tables is carried across. The value is what the meter receives, so keeping the same output state when it is still offered is the least surprising result. When the new driver does not offer it, the first entry is selected as before. Say the old selection was 2 and the new driver only has 0 and 1: the lookup finds nothing and the first mode, 0, becomes selected, exactly as today. I add a comment next to the UpdateModels call in SetDriver so that this carry-over is not mistaken for an accident.

One edge case follows from Init. If the device reports a state that matches no mode, Init leaves nothing selected. A later rebuild then has no previous selection and picks the first entry, which is today's behaviour. I extend the comment in Init to say so. Keeping an unmatched device state alive across rebuilds would need the raw device value stored in a typed field, and that is a separate question. The first rebuild at construction starts from an empty Modes collection, so previous is null and the first entry is selected, which is also unchanged.

A few comments would become false and need correcting. The header comment describes how the list is rebuilt and should now say that a rebuild keeps the selected value when the new list still has it. The comment about the first entry staying the default until a device read moves into the helper and gets reworded for the fallback case. The comment above Modes.Clear still holds, since a missing driver or mode table still leaves Modes empty, and the early return now sits before any selection logic runs.

Tests should pin down several things. After Init with a matching state followed by a rebuild on the same driver, the same value is still selected and GetModel returns it. A SetDriver to a driver whose table lacks the selected value falls back to the first entry. A SetDriver to a driver that does contain it keeps it. The existing case, a driver with an empty ImpulseModes table, must still end with an empty Modes collection. It should also be checked that exactly one mode is selected after any rebuild with a non-empty list, because Write and GetModel rely on there being one.

Nothing outside the selection rule moves. Write still refuses when no mode is selected, GetModel still takes the first selected mode, and the DriverLoaded registration and unregistration logic in SetDriver are left as they are. Read and the service calls stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of impulse output modes from the current driver's UI models and keeps one of
  * them selected. The list is rebuilt at construction, on each DriverLoaded message, and when
- * SetDriver switches to a different driver. Read selects the mode whose value equals the device's
- * output state. Write sends the selected mode's value through the service.
+ * SetDriver switches to a different driver. A rebuild keeps the mode whose value was selected
+ * before it when the new list still offers that value; otherwise the first entry is selected.
+ * Read selects the mode whose value equals the device's output state. Write sends the selected
+ * mode's value through the service.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +53,8 @@
             StrongReferenceMessenger.Default.Unregister<DriverLoaded>(this);
         }
 
+        // The rebuild carries the selected value over to the new driver's list when that list
+        // still has it, so switching drivers does not silently change what Write sends.
         UpdateModels();
     }
 
@@ -76,7 +80,7 @@
         foreach (ImpulseMode mode in Modes)
         {
             // Every mode is reassigned here, so a device state that matches none of them leaves
-            // nothing selected.
+            // nothing selected. A later rebuild then falls back to the first entry.
             mode.IsSelected = mode.InternalValue == modelFromDevice.ImpulseOutputState;
         }
     }
@@ -103,6 +107,10 @@
 
     private void UpdateModels()
     {
+        // Remember which mode is selected before the list is rebuilt, so that the same value can
+        // be selected again afterwards.
+        var previous = Modes.FirstOrDefault(mode => mode.IsSelected);
+
         // Clearing first means that a missing driver or mode list leaves Modes empty rather than
         // stale.
         Modes.Clear();
@@ -120,8 +128,26 @@
             Modes.Add(new ImpulseMode(Driver?.UIModels?.GetDescription(mode), i, false));
         }
 
-        // The first driver entry stays the default selection until a device read replaces it. An
-        // empty list has none.
+        SelectAfterRebuild(previous);
+    }
+
+    private void SelectAfterRebuild(ImpulseMode previous)
+    {
+        // A value that was selected before the rebuild stays selected when the new list still
+        // offers it, so a device read or a user choice survives a reloaded or switched driver.
+        // Matching is by value only, because the value is what reaches the device.
+        if (previous is not null)
+        {
+            var restored = Modes.FirstOrDefault(mode => mode.InternalValue == previous.InternalValue);
+            if (restored is not null)
+            {
+                restored.IsSelected = true;
+                return;
+            }
+        }
+
+        // Otherwise the first driver entry is the default selection until a device read replaces
+        // it. An empty list has none.
         Modes.FirstOrDefault()?.IsSelected = true;
     }
 }
